Assigning Text doubles every '=' in the input, so a user who types "a==b" has "a====b" interpreted, and "x<=3" turns into "x<==3". SetAndInterpret and Reinterpret pass the text through with no doubling, so the same text can mean different things depending on the path taken. Please add an opt-in boolean property, NormalizeEquality, off by default. When it is on, all three paths should turn only a lone '=' into "==" and leave "==", "<=", ">=" and "!=" as typed. With it off, every result must stay as it is today.

The Text setter applies a convenience rule: if the assigned string contains '=', every '=' is replaced by "==" before the string goes to Interpret. That lets someone write "a=b" and have it read as a comparison. The rule looks at single characters and not at operators, so it also hits strings that already hold a correct comparison. The comment above it admits as much, saying that "a==b" becomes "a====b".

The second weakness is that the rule lives only in the setter. SetAndInterpret hands its argument straight to Interpret, and Reinterpret does the same with the stored text. Since the setter stores the text as typed and doubles only what it passes on, a later Reinterpret works from the undoubled form. An expression that was read as a comparison when it was assigned can therefore be read differently when it is refreshed, although nobody touched its text.

Take the base class, where Interpret returns its input as-is. Assigning "x=3" gives the value "x==3" today, and calling Reinterpret afterwards gives "x=3". Assigning "x<=3" gives "x<==3". With the new property on, "x=3" gives "x==3" from the setter and again from Reinterpret, while "x<=3" and "a==b" come through exactly as typed on every path.

The simplest answer would be to correct the doubling in place, but that changes results for everyone who assigns Text now. Other code derives from Expression, IPAExpressionBoolean for one, and overrides Interpret, so an override may by now expect the doubled form. I can't rule that out from here, so the careful reading goes behind a property that is false unless somebody sets it. With it false, the setter still reaches the old Contains and Replace pair, and the other two methods still pass the raw text.

I also considered leaving this to subclasses, since Interpret is virtual. That fails for the setter: by the time an override sees "a====b", it can't tell from that string alone whether two signs were assigned through Text or four were passed to SetAndInterpret. The decision has to be made on the typed text, before Interpret is called. Doing it there also means every override benefits without changes of its own.

The rule itself works on runs of '='. A run of exactly one sign is doubled unless the character just before it is '<', '>' or '!'. Any longer run is copied unchanged. A sign at the very start of the string has no preceding character and counts as lone, so "=5" becomes "==5", the same as today. Applying the rule to its own output changes nothing, because every sign it produces sits in a run of two. With the blanket replacement, each further pass would double the signs again.

Some inputs deserve a deliberate decision. The rule knows nothing about quoted text, so a lone '=' inside quotes is still doubled, just as the setter does now. Teaching it about quotes would mean guessing the grammar that the overrides accept, and I would rather not. Null also needs care, because SetAndInterpret and Reinterpret pass null on to Interpret without complaint today. The helper returns null for null, so turning the property on doesn't add an exception to those two methods. In the setter, a null with the property on likewise reaches Interpret, whereas the default path keeps calling Contains on it and so still throws.

Turning the property on does not recompute anything by itself. If it did, a plain configuration step could raise PropertyChanged, or run an override's Interpret before the object is fully set up. A caller who switches it on when a text is already present can call Reinterpret, and the comment on the property says so. CopyFrom doesn't carry the property across either. It copies text and value, and its final assignment takes the source's value anyway; how the target reads later input stays the target's own choice.

Notifications keep their present shape. SetAndInterpret still writes the field directly, so bound controls still hear nothing from it. Reinterpret will now often get a freshly built string when the property is on, so its reference comparison sees a difference even for equal text. The existing comment already covers that case: the value goes to the setter, whose Equals check suppresses the event. No extra event comes from an unchanged expression.

Tests should pin both modes. With the property off, "a==b" through Text must still give "a====b", and SetAndInterpret must still pass "a=b" untouched. With it on, I would run "a=b", "a==b", "x<=3", "x>=3", "x!=3" and "=5" through the setter and SetAndInterpret, and expect the same value from both. One more test should assign "a=b", subscribe to PropertyChanged, call Reinterpret, and expect the value "a==b" and no event. The last would assign "a==b" with the property off, switch it on, call Reinterpret, and expect "a==b" with a single Value notification.

@@ -2,10 +2,12 @@
  * Holds an expression's source text and its interpreted value, and raises PropertyChanged only
  * when Value changes through its setter. Setting Text runs the virtual Interpret, which returns
  * the input as-is here, and assigns the result to Value. Set, SetAndInterpret and the constructors
- * write the fields directly and raise no event.
+ * write the fields directly and raise no event. NormalizeEquality, off by default, makes the Text
+ * setter, SetAndInterpret and Reinterpret all double only a lone '=' before calling Interpret.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 public class Expression : INotifyPropertyChanged
 {
@@ -21,9 +23,13 @@
             {
                 _text = value;
 
-                // Each '=' is doubled before interpreting, so "a=b" becomes "a==b" and "a==b"
-                // becomes "a====b".
-                if(value.Contains("="))
+                // Without NormalizeEquality each '=' is doubled before interpreting, so "a=b"
+                // becomes "a==b" and "a==b" becomes "a====b".
+                if (NormalizeEquality)
+                {
+                    Value = Interpret(DoubleLoneEquals(value));
+                }
+                else if(value.Contains("="))
                 {
                     Value = Interpret(value.Replace("=", "=="));
                 }
@@ -48,6 +54,43 @@
                 OnPropertyChanged("Value");
             }
         }
+    }
+
+    // When true, a lone '=' is read as "==" while "==", "<=", ">=" and "!=" stay as typed, however
+    // the text is interpreted. Changing it does not reinterpret the current text; call Reinterpret
+    // for that.
+    public bool NormalizeEquality { get; set; }
+
+    private static string DoubleLoneEquals(string input)
+    {
+        if (input == null || !input.Contains("="))
+        {
+            return input;
+        }
+
+        var result = new StringBuilder(input.Length + 1);
+        int i = 0;
+        while (i < input.Length)
+        {
+            if (input[i] != '=')
+            {
+                result.Append(input[i]);
+                i++;
+                continue;
+            }
+
+            int start = i;
+            while (i < input.Length && input[i] == '=')
+            {
+                i++;
+            }
+
+            // The '=' that ends "<=", ">=" or "!=" belongs to that operator and is not doubled.
+            int length = i - start;
+            bool endsOperator = start > 0 && "<>!".IndexOf(input[start - 1]) >= 0;
+            result.Append('=', length == 1 && !endsOperator ? 2 : length);
+        }
+        return result.ToString();
     }
 
     public void CopyFrom(Expression src)
@@ -88,13 +131,13 @@
         {
             _text = text;
             // Writes the field directly, so bound controls are not notified.
-            _value = Interpret(text);
+            _value = Interpret(NormalizeEquality ? DoubleLoneEquals(text) : text);
         }
     }
 
     public void Reinterpret()
     {
-        var newValue = Interpret(_text);
+        var newValue = Interpret(NormalizeEquality ? DoubleLoneEquals(_text) : _text);
         // A reference comparison, so equal boxed values still reach the setter, whose Equals check
         // then suppresses the event.
         if (newValue != _value)
